Every driver update and every navskid status refresh in the skid control window works out again which vehicle each button stands for, by reading the button's GameObject name and searching it for substrings. The answer is the same each time, yet each pass allocates strings and repeats the searches while the window is open. These refreshes should do no name reads or text matching once the buttons are known. What each button shows must stay as it is, including for buttons that match no vehicle. Button names may be treated as fixed after the window is set up.

Two handlers refresh the vehicle buttons: OnDriversUpdate hands each one its driver, and UpdateNavskidButtonsStatus hands each one its materialization and adrift status. Both walk btnSkidLw, read btn.name into go, and run a chain of Contains tests to find out which vehicle the button is about. Only then do they get to the work they exist for.

The cost is in that first step. In Unity, the name property of an object is not a plain field read: it crosses into native code and returns a freshly allocated managed string each time. So each refresh produces one short-lived string per button, followed by up to five substring searches on it. None of that depends on game state. The driver and the adrift status change during play, while the identity of the button does not.

Both handlers return early when the window is not open, so the waste is confined to the time the player is looking at it. That is also when a garbage collection pause is most noticeable. How often each handler fires is decided elsewhere, probably in PrgSkidControl, and I still have to check that before claiming any size for the gain. The saving per call follows from the loops themselves.

Take a button named "btn_navskidY". Today a driver refresh reads the name, tests for "skidbladnir", "navskidP" and "navskidR" without success, then matches "navskidY": four searches and one string. A status refresh does exactly the same again. With the match remembered, the first refresh of either sort pays for that one string and those four searches, and every later one reads an enum value from an array and switches on it.

What I remember matters. The tempting shortcut is to store the vehicle object beside each button, but the present loops go through VarG on every pass, so they follow whatever VarG.navskidP refers to at that moment. If those references are ever replaced, for instance when a game is loaded, a stored object would go stale without any sign. I therefore keep only the kind of vehicle, as a small private enum, and still read seaDriver, IsMater and adriftStatus through VarG at refresh time.

Another option is to put an inspector field for the vehicle on the button or on this prefab. That would be cleaner in the long run, but it needs prefab data to be filled in, and any button left unset would stop updating. Keeping the names as the source of truth leaves the existing prefab working with nothing to reassign.

For the timing I prefer matching on the first refresh over matching inside PostInit. An eager match would have to be placed carefully around base.PostInit, in case that call already leads to a refresh, and it would move any failure on a badly filled button array from the refresh to the window's set-up. Matching on demand avoids both questions, because each handler makes sure the matches exist immediately before using them, after its own open check.

To know whether the matches are still good, I keep a reference to the array they were made from and compare it with btnSkidLw. That single comparison covers the first use, when the reference is null, and it also covers someone assigning a different array to this public field, where a bare null check on the results could leave me indexing past their end. PostInit sets the reference back to null, so a window that is initialized again reads its names afresh.

The matching order has to survive intact. The present chain tests "skidbladnir" first and stops at the first hit, so a button called "skidbladnir_navskidP" belongs to the skidbladnir and not to the navskid. The name lookup keeps the same five case-sensitive tests in the same order, and now there is one copy of them where there were two that had to be kept in step.

Buttons that match nothing need attention, because the two handlers treat them differently. OnDriversUpdate resets lw on each pass and so calls SetLw with null, while UpdateNavskidButtonsStatus simply leaves such a button alone. I give them an explicit Unknown kind. A button named "btn_spare" therefore still receives SetLw(null) on a driver refresh, since the driver lookup returns null by default, and still receives no status call, since the status switch has no case for Unknown.

The skidbladnir button keeps its special treatment in the status refresh: it is always reported as true with AdriftStatus.MaterWithShellOnBack, without consulting the vehicle. I also leave the calls to SetLw and UpdateNavskidStatus unconditional. Skipping them when the value equals the previous one would save more, but those methods probably read other state when they redraw, and I cannot treat a repeated value as proof that nothing needs refreshing.

One difference is real and deserves to be written down. Today, renaming a button's GameObject while the window is alive changes its vehicle on the next refresh; afterwards the rename goes unnoticed until PostInit runs again. Likewise, swapping a single entry inside the same array keeps the vehicle of that slot. Neither looks like something the window relies on, though a quick search for code that writes to btnSkidLw or renames these buttons is worth doing. The comment on btnSkidLw has to state the new rule, since it is where a reader learns that names matter.

Tests should pin down the mapping before the speed. With one button per vehicle plus one unmatched name, a driver refresh should give each button its own vehicle's driver and give the unmatched one null, and a status refresh should leave the unmatched one untouched. Changing a driver between two refreshes must show on the second, which proves that only the kind is kept and not the driver. Replacing the array with a longer one should work on the very next refresh.

For the cost itself, a profiler capture of two consecutive refreshes should show the name strings in the first and none in the second. The log call in OnDriversUpdate still allocates and will appear in the same capture, so the check should look at the name reads specifically instead of expecting a total of zero. I leave that log alone because removing it would change output that someone may be using.

@@ -35,15 +35,29 @@
 			private static readonly int Success = Animator.StringToHash("success");
 
 			/// <summary>
+			/// Vehicle a button stands for; Unknown when its name matches none of them.
+			/// </summary>
+			private enum BtnVehicle { Unknown, Skidbladnir, NavskidP, NavskidR, NavskidY, NavskidS }
+
+			/// <summary>
 			/// Taken from the same GameObject in PostInit rather than assigned in the inspector.
 			/// </summary>
 			[HideInInspector] public Animator animator;
 
 			/// <summary>
 			/// Buttons are matched to vehicles by a substring of their GameObject name, so renaming
-			/// a button breaks the match.
+			/// a button in the prefab breaks the match. The names are read on the first refresh
+			/// after PostInit and not again, so a later rename goes unnoticed.
 			/// </summary>
 			public BtnSkidLw[] btnSkidLw;
+			/// <summary>
+			/// Vehicle of each button, at the same index as in btnSkidLw.
+			/// </summary>
+			private BtnVehicle[] btnVehicles;
+			/// <summary>
+			/// The array btnVehicles was made from; null while the buttons still have to be matched.
+			/// </summary>
+			private BtnSkidLw[] matchedBtns;
 
 			public GameObject checkupLineR;
 			public GameObject checkupLineL;
@@ -109,6 +123,8 @@
 			{
 				base.PostInit(f);
 				animator = GetComponent<Animator>();
+				// Makes the next refresh read the button names again.
+				matchedBtns = null;
 				// Opens in the unzoomed layout: info bar shown, module bar hidden, zoom texts and
 				// back button off.
 				moduleNameTXT.text = "";
@@ -300,27 +316,58 @@
 			shieldHullDisplay.UpdateEnergyGaugeColor(VarG.skidbladnir.dockedType, VarG.skidbladnir.lastRegisteredSector.tType);
 		}
 
+		/// <summary>
+		/// Fills btnVehicles, unless that is already done for the current btnSkidLw array. Reading
+		/// a GameObject name allocates a string, so the refreshes must not do it on every call.
+		/// </summary>
+		private void MatchButtonsToVehicles()
+		{
+			if(matchedBtns == btnSkidLw) return;
+
+			var vehicles = new BtnVehicle[btnSkidLw.Length];
+			for(int i = 0; i < vehicles.Length; i++)
+			{
+				vehicles[i] = GetVehicleFromName(btnSkidLw[i].name);
+			}
+			btnVehicles = vehicles;
+			matchedBtns = btnSkidLw;
+		}
+
+		private static BtnVehicle GetVehicleFromName(string go)
+		{
+			// "skidbladnir" is tested first; the first substring that matches decides the
+			// vehicle.
+			if(go.Contains("skidbladnir")) return BtnVehicle.Skidbladnir;
+			if(go.Contains("navskidP")) return BtnVehicle.NavskidP;
+			if(go.Contains("navskidR")) return BtnVehicle.NavskidR;
+			if(go.Contains("navskidY")) return BtnVehicle.NavskidY;
+			if(go.Contains("navskidS")) return BtnVehicle.NavskidS;
+			return BtnVehicle.Unknown;
+		}
+
+		private static LyokoGuerrier GetSeaDriver(BtnVehicle vehicle)
+		{
+			// Read through VarG on each call, so only the kind of vehicle is ever remembered.
+			switch(vehicle)
+			{
+				case BtnVehicle.Skidbladnir: return VarG.skidbladnir.seaDriver;
+				case BtnVehicle.NavskidP: return VarG.navskidP.seaDriver;
+				case BtnVehicle.NavskidR: return VarG.navskidR.seaDriver;
+				case BtnVehicle.NavskidY: return VarG.navskidY.seaDriver;
+				case BtnVehicle.NavskidS: return VarG.navskidS.seaDriver;
+				default: return null;
+			}
+		}
+
 		public void OnDriversUpdate()
 		{
 			if(!logicAction.IsOpen(false)) return;
 			Debug.Log("OnDriversUpdate");
-			LyokoGuerrier lw;
-			foreach(var btn in btnSkidLw)
-			{
-				// Reset on each pass, so a button whose name matches none of the vehicles gets
-				// null.
-				lw = null;
-				var go = btn.name;
-
-				// "skidbladnir" is tested first; the first substring that matches decides the
-				// vehicle.
-				if(go.Contains("skidbladnir")) lw = VarG.skidbladnir.seaDriver;
-				else if(go.Contains("navskidP")) lw = VarG.navskidP.seaDriver;
-				else if(go.Contains("navskidR")) lw = VarG.navskidR.seaDriver;
-				else if(go.Contains("navskidY")) lw = VarG.navskidY.seaDriver;
-				else if(go.Contains("navskidS")) lw = VarG.navskidS.seaDriver;
-
-				btn.SetLw(lw);
+			MatchButtonsToVehicles();
+			for(int i = 0; i < btnSkidLw.Length; i++)
+			{
+				// A button that matches none of the vehicles gets null.
+				btnSkidLw[i].SetLw(GetSeaDriver(btnVehicles[i]));
 			}
 
 			if(logicAction.IsOpen(true) && menu.actionListMenuRect.gameObject.activeSelf)
@@ -336,17 +383,21 @@
 			{
 				if(!logicAction.IsOpen(false)) return;
 
-				foreach(var btn in btnSkidLw)
-				{
-					var go = btn.name;
+				MatchButtonsToVehicles();
+				for(int i = 0; i < btnSkidLw.Length; i++)
+				{
+					var btn = btnSkidLw[i];
 
 					// The skidbladnir button is always reported as materialized, with its shell on
-					// its back.
-					if(go.Contains("skidbladnir")) btn.UpdateNavskidStatus(true, AdriftStatus.MaterWithShellOnBack);
-					else if(go.Contains("navskidP")) btn.UpdateNavskidStatus(VarG.navskidP.IsMater(), VarG.navskidP.adriftStatus);
-					else if(go.Contains("navskidR")) btn.UpdateNavskidStatus(VarG.navskidR.IsMater(), VarG.navskidR.adriftStatus);
-					else if(go.Contains("navskidY")) btn.UpdateNavskidStatus(VarG.navskidY.IsMater(), VarG.navskidY.adriftStatus);
-					else if(go.Contains("navskidS")) btn.UpdateNavskidStatus(VarG.navskidS.IsMater(), VarG.navskidS.adriftStatus);
+					// its back. A button that matches none of the vehicles is left as it is.
+					switch(btnVehicles[i])
+					{
+						case BtnVehicle.Skidbladnir: btn.UpdateNavskidStatus(true, AdriftStatus.MaterWithShellOnBack); break;
+						case BtnVehicle.NavskidP: btn.UpdateNavskidStatus(VarG.navskidP.IsMater(), VarG.navskidP.adriftStatus); break;
+						case BtnVehicle.NavskidR: btn.UpdateNavskidStatus(VarG.navskidR.IsMater(), VarG.navskidR.adriftStatus); break;
+						case BtnVehicle.NavskidY: btn.UpdateNavskidStatus(VarG.navskidY.IsMater(), VarG.navskidY.adriftStatus); break;
+						case BtnVehicle.NavskidS: btn.UpdateNavskidStatus(VarG.navskidS.IsMater(), VarG.navskidS.adriftStatus); break;
+					}
 				}
 			}
 
